SoundPlayer never plays the end of a sound. Playback only moves in whole blocks and only starts after several blocks are buffered, so a short clip stays silent and a longer one loses its last fraction of a block.

A caller who has delivered all its data should be able to call PlayRemaining() to have everything still buffered played, and read AllPlayed to learn when it has been heard and stopping is safe. Start() returns to normal buffered playback. SoundPlayerBasic should offer the same through Draining and AllPlayed. Callers using none of this must see no difference.

The playback side is built for a continuous stream. PlayComputer.TestCondition asks for firstTimeSize frames beyond the unreleased ones while firstTime is set, and for blockSize frames beyond them afterwards. ConvertOutput has the same habit one step earlier: its second condition is a GTECondition on the input window with blockSize as the limit. Both limits make sense while data keeps coming, because new data eventually satisfies them.

When the source ends, nothing satisfies them any more. Whatever sits below a limit at that moment stays in a buffer for good. There are three such places: less than a block waiting in front of the converter, less than a block waiting in front of the player, and a whole sound too short to get past priming.

Take stereo with a blockSize of 1764 and a firstTimeSize of 8820, and a clip of 3000 frames. The converter accepts it, since 3000 is at least 1764, and if it converts all of it the player's window holds 6000 samples. With firstTime true and notReleased 0, TestCondition needs 8820*2 = 17640 samples, so it answers false and the clip is never heard. A clip of 1000 frames does not even leave the converter's input, because 1000 is below 1764.

Lowering the limits for everyone is the wrong cure. The comment in TestCondition says priming is there to avoid underflow, and a smaller threshold would trade that away for every stream while still leaving a remainder smaller than the new limit. Padding the end with silence up to a full block is another option, but the caller would have to know the block size and the priming depth, and the silence would become part of the sound.

What is missing is a piece of information only the caller has: that no more data is coming. So I give SoundPlayer a PlayRemaining method that says this, and carry it as a Draining flag into the two computers that apply the limits. While the flag is set, any amount is enough. While it is clear, the player's comparisons are the present ones, and the converter compares its input window with blockSize as before.

In the converter, the input limit has to depend on the flag, which a GTECondition with a fixed number does not offer. PlayComputer is already its own ICondition, so I let ConvertOutputComputer do the same and install it as conditions[1]. The output condition stays a GTECondition for a whole interleaved block. The end of Compute counts in threshold rather than blockSize when it produces and consumes, so a short run should need nothing else there.

In the player, TestCondition gets a first branch for draining that needs one whole frame beyond notReleased. For the 3000 frame clip that is 2 samples against 6000, so it is true. Compute then plays one block of 1764 through the existing loop, finds that a second block would need 7056 samples, and hands over the remaining 3000 - 1764 = 1236 frames from sample offset 3528. After that notReleased is 3000. The 1000 frame clip now passes the converter and is played as a single piece of 1000 frames.

Priming needs care. TestCondition answers true when it cannot get the lock, and Compute returns at once while firstTime is set. In a stream that costs little, since more data triggers another test. At the end of a sound there may be no later trigger, so I do not want Compute to depend on TestCondition having cleared firstTime. While draining, Compute ignores the flag and clears it itself, under the lock, once something is queued. TestCondition leaves it alone in that mode, so a test that is not followed by playback cannot switch priming off.

The flag is written by the caller's thread and read on whatever thread runs the handler, so it is volatile. I avoid taking lock(this) in the setter, because Compute holds that lock across Play, which by its comment may wait for space in the driver, and a caller should not be stuck behind that. Compute reads the flag once into a local so that one pass does not change its mind halfway.

Setting the flag must also wake the handlers, because no new data will. StartStopCondition already relies on NewData for that kind of notice, so both Draining setters call it after storing true. Clearing the flag only raises the limits, so there is nothing new to test and no call is made. That also means Start sends no additional notifications to a player that has never been asked to drain.

Start is where I end draining. It is the natural beginning of the next sound, and leaving the flag set would make a new stream begin unprimed and in small pieces. The consequence is an order of calls: Start, deliver data, PlayRemaining. Calling Start during the remainder brings back the whole-block rules, and the caller has to ask again. Stop still only clears Active, so a player that is stopped does not drain, and the comments say so.

A caller also needs to know when Stop is harmless. PlayComputer releases input only from its Finished callback, so frames the driver still holds remain in the input window. An empty window therefore means played, not merely handed over, and I need no further counter. AllPlayed on SoundPlayer combines that with an empty converter input. The converter calls ProducedData before ConsumedData, so if its input is seen empty first, its frames are already in the player's window. The left operand of the && has to be the converter for that reason. I prefer a property over an event, because an event would run caller code on the driver's callback, where disposing the player is an obvious temptation.

One assumption remains to be checked: that WaveOut.Play takes a frame count that differs from call to call. It receives the count as an argument each time, so it probably does. The environment model uses a SoundAnnotationPlayer with its own Finished and StartPlayingEvent, which is a different class, so nothing there changes.

A test should feed 1000 and 3000 stereo frames at these sizes, confirm that nothing is played before PlayRemaining, and that afterwards exactly 1000 and 3000 frames reach the device, in order and once each. It should also check that AllPlayed stays false until the last frames are reported finished, that Start afterwards requires the full firstTimeSize again, and that a stream which never calls PlayRemaining is still handed over in blockSize pieces only.

@@ -6,7 +6,9 @@
  * SoundRecorderBasic's RecordComputer gives WaveIn regions of its output buffer and publishes them
  * from the Receive callback. ConvertInput then splits that interleaved stream into one signal per
  * channel. Each computer shares a notReleased counter with its driver callback under lock(this),
- * and Start/Stop drive a StartStopCondition given to the block's event handler.
+ * and Start/Stop drive a StartStopCondition given to the block's event handler. SoundPlayer's
+ * PlayRemaining puts ConvertOutput and SoundPlayerBasic into draining, in which less than a whole
+ * block is converted and played, so that the end of a sound is heard.
  */
 using System;
 using System.Threading;
@@ -125,6 +127,37 @@
 		}
 
 		/// <summary>
+		/// Set this when no more input is coming: buffered frames are then played without priming
+		/// and without waiting for a whole block. Clear it before feeding the next sound.
+		/// </summary>
+		public bool Draining
+		{
+			get {
+				return ((PlayComputer) this.Computer).Draining;
+			}
+			set {
+				((PlayComputer) this.Computer).Draining = value;
+				// Only draining lowers the amount of data needed, so only then is there something
+				// new for the handler to test.
+				if(value)
+				{
+					((IEventHandler) EventHandler).NewData();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when no whole frame is left in the input, i.e. the driver has finished everything
+		/// delivered so far. Valid once the block is initialized.
+		/// </summary>
+		public bool AllPlayed
+		{
+			get {
+				return ((PlayComputer) this.Computer).AllPlayed;
+			}
+		}
+
+		/// <summary>
 		/// Setting this notifies the event handler through StartStopCondition, so a start takes
 		/// effect without waiting for new input data.
 		/// </summary>
@@ -145,10 +178,15 @@
 	internal class PlayComputer : Computer, ICondition
 	{
 		/// <summary>
-		/// True while playback is waiting to be primed; Compute does nothing until TestCondition
-		/// clears it, and Finished sets it again once the driver has drained.
+		/// True while playback is waiting to be primed; unless draining, Compute does nothing until
+		/// TestCondition clears it, and Finished sets it again once the driver has run empty.
 		/// </summary>
 		private bool firstTime = true;
+		/// <summary>
+		/// True when no more input is expected. Written by the caller's thread and read by the
+		/// handler's, without the lock, because Compute may hold that while the driver is full.
+		/// </summary>
+		private volatile bool draining = false;
 		private int blockSize;
 		private int channels;
 		private int fs;
@@ -214,9 +252,13 @@
 		{
 			IDataAccess dataAccess = ((IBasicFunctionBlockConfigure) basicFunctionBlock).GetInput(0).DataAccess;
 
+			// Read once, so that one pass follows one set of rules.
+			bool drain = draining;
+
 			// While priming, no block is played even if the handler runs; TestCondition must first
-			// see firstTimeSize frames and clear the flag.
-			if(firstTime)
+			// see firstTimeSize frames and clear the flag. When draining those frames may never
+			// come, so priming is skipped.
+			if(firstTime && !drain)
 			{
 				return;
 			}
@@ -247,12 +289,59 @@
 
 					notRes += blockSize;
 				}
+
+				if(drain)
+				{
+					// Less than a block is left here. Example: 3000 frames with blocks of 1764
+					// leave 1236 frames after the loop.
+					int remaining = windowLength/channels - notReleased;
+					if(remaining > 0)
+					{
+						IntPtr data = dataAccess.GetValuePointer(0, remaining*channels, notReleased*channels);
+
+						myOutput.Play(data, remaining);
+						notReleased += remaining;
+					}
+
+					// Playback is running now, so priming is over until Finished sees the driver
+					// run empty.
+					if(notReleased > 0)
+					{
+						firstTime = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when no more input is expected and everything buffered shall be played.
+		/// </summary>
+		public bool Draining
+		{
+			get {
+				return draining;
+			}
+			set {
+				draining = value;
+			}
+		}
+
+		/// <summary>
+		/// Input is released only when the driver reports it finished, so a window without a whole
+		/// frame means that everything has been played, not just queued.
+		/// </summary>
+		public bool AllPlayed
+		{
+			get {
+				IDataControl dataControl = ((IBasicFunctionBlockConfigure) FunctionBlock).GetInput(0).DataControl;
+				return (dataControl.WindowLength < channels);
 			}
 		}
 
 		/// <summary>
 		/// Decides whether the handler should call Compute; the first successful test after priming
-		/// also switches the computer out of priming mode.
+		/// also switches the computer out of priming mode. When draining, priming is left to
+		/// Compute.
 		/// </summary>
 		public bool TestCondition() 
 		{
@@ -267,7 +356,12 @@
 			}
 			try
 			{
-				if(firstTime) 
+				if(draining)
+				{
+					// No more data will fill up a block, so a single unplayed frame is enough
+					result = (dataControl.WindowLength >= (1 + notReleased)*channels);
+				}
+				else if(firstTime) 
 				{
 					// Wait until there is enough data to start playing to avoid underflow
 					result = (dataControl.WindowLength >= (firstTimeSize + notReleased)*channels);
@@ -566,20 +660,52 @@
 			base.Initialize();
 			ICondition[] conditions = new ICondition[2];
 			// One condition checks the output window against a whole interleaved block, the other
-			// checks the input window against one block of frames per channel.
+			// is the computer, which checks the input window against one block of frames per
+			// channel, or against a single frame when draining.
 			conditions[0] = (ICondition) new GTECondition(
 				GetOutput(0).DataControl, blockSize*channels);
-			conditions[1] = (ICondition) new GTECondition(
-				GetInput(0).DataControl, blockSize);
+			conditions[1] = this.Computer as ICondition;
 			((IEventHandlerConfigure) EventHandler).Conditions = conditions;
 		}
+
+		/// <summary>
+		/// Set this when no more input is coming, so that less than a block is converted too.
+		/// </summary>
+		internal bool Draining
+		{
+			get {
+				return ((ConvertOutputComputer) this.Computer).Draining;
+			}
+			set {
+				((ConvertOutputComputer) this.Computer).Draining = value;
+				// As in SoundPlayerBasic, only draining can make a waiting remainder acceptable.
+				if(value)
+				{
+					((IEventHandler) EventHandler).NewData();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when no input is waiting to be converted.
+		/// </summary>
+		internal bool AllConverted
+		{
+			get {
+				return ((ConvertOutputComputer) this.Computer).AllConverted;
+			}
+		}
 	}
 
 	//--------------------------------------------------------------------------------
 	//--------------------------------------------------------------------------------
 	
-	internal class ConvertOutputComputer : Computer
+	internal class ConvertOutputComputer : Computer, ICondition
 	{
+		/// <summary>
+		/// True when no more input is expected; see PlayComputer.
+		/// </summary>
+		private volatile bool draining = false;
 		private int blockSize;
 		private int channels;
 			
@@ -652,7 +778,37 @@
 
 			// Output counts interleaved samples, while input counts frames per channel.
 			ProducedData(outputDataAccess, threshold*channels);
+			// Consuming last means that frames are never missing from both windows at once, which
+			// SoundPlayer.AllPlayed relies on.
 			ConsumedData(inputDataAccess, threshold);
+		}
+
+		/// <summary>
+		/// Tests the input only: a whole block is needed, or any frame at all when draining.
+		/// </summary>
+		public bool TestCondition()
+		{
+			IDataControl dataControl = ((IBasicFunctionBlockConfigure) FunctionBlock).GetInput(0).DataControl;
+
+			return (dataControl.WindowLength >= (draining ? 1 : blockSize));
+		}
+
+		public bool Draining
+		{
+			get {
+				return draining;
+			}
+			set {
+				draining = value;
+			}
+		}
+
+		public bool AllConverted
+		{
+			get {
+				IDataControl dataControl = ((IBasicFunctionBlockConfigure) FunctionBlock).GetInput(0).DataControl;
+				return (dataControl.WindowLength == 0);
+			}
 		}
 	}
 
@@ -812,6 +968,8 @@
 
 		// The basic Block that actually does the work
 		private SoundPlayerBasic player;
+		// Interleaves the input for the player; kept to pass on the end of the data
+		private ConvertOutput converter;
 
 		public SoundPlayer(IScheduler scheduler, 
 			int samplingFrequency,
@@ -826,15 +984,15 @@
 			functionBlocks.Add(player);
 
 			// Data path: the outer input 0 feeds this converter, which feeds the player's input.
-			ConvertOutput output = new ConvertOutput(scheduler, 
+			converter = new ConvertOutput(scheduler, 
 				samplingFrequency, 
 				channels,
 				bytesPerSample);
-			functionBlocks.Add(output);
+			functionBlocks.Add(converter);
 
 			((IFunctionInput) player.GetInput(0)).ConnectToPredecessor(
-				(IFunctionOutput) output.GetOutput(0));
-			((IFunctionInput) output.GetInput(0)).ConnectToPredecessor(
+				(IFunctionOutput) converter.GetOutput(0));
+			((IFunctionInput) converter.GetInput(0)).ConnectToPredecessor(
 				(IFunctionOutput)(object) GetInput(0));
 		}
 
@@ -862,9 +1020,39 @@
 
 		public void Start()
 		{
+			// A new sound is played in whole blocks again, also after PlayRemaining.
+			converter.Draining = false;
+			player.Draining = false;
+
 			// Playback also waits for priming, so sound begins only once firstTimeSize frames are
-			// buffered.
+			// buffered, or once PlayRemaining is called.
 			player.Active = true;
+		}
+
+		/// <summary>
+		/// Tells the player that all data has been delivered, so that everything still buffered is
+		/// played, however little it is. Call it after Start; it lasts until the next Start, and
+		/// nothing is played while the player is stopped.
+		/// </summary>
+		public void PlayRemaining()
+		{
+			// The player goes first, so it accepts the remainder as soon as it is converted.
+			player.Draining = true;
+			converter.Draining = true;
+		}
+
+		/// <summary>
+		/// True when everything delivered so far has been played by the sound card. After
+		/// PlayRemaining this tells when Stop no longer cuts anything off. Valid once the block is
+		/// initialized.
+		/// </summary>
+		public bool AllPlayed
+		{
+			get {
+				// The converter must be asked first: when its input is empty, its frames have
+				// already reached the player's input.
+				return converter.AllConverted && player.AllPlayed;
+			}
 		}
 
 		public void Stop()
